A check-in passenger row holds its seats in a plain list and, separately, a flag saying whether a seat is chosen. Adding or removing a single seat tells bindings nothing, and the flag can contradict the list. Let callers change a passenger's seats one at a time through AssignSeat, ReleaseSeat and ClearSeats, with the list, the flag and a new bindable SeatCount all following. The first two should report whether anything changed, and a seat already held should not be added twice. Replacing SeatList or setting IsUserSelectSeat directly must keep working, and SeatStatus stays the caller's text.

The seat state of a passenger is spread over members that know nothing of each other. SeatList is a List<SeatInfo> whose setter goes through SetPropertyChanged, and IsUserSelectSeat is a bool over _isSeatAssigned with its own setter. The comment on SeatList already admits the catch: only replacing the whole list takes the notifying path, while adding to or removing from the existing list does not. Nothing in either setter touches the other member, so their agreement depends entirely on each caller remembering both.

Take a fresh row. The constructor gives it an empty list, and the flag is false because nothing has set it. If a caller adds seat A straight to SeatList, the list holds one entry, no setter runs, and the flag still says false. A view bound to either keeps showing a passenger without a seat. To get it right today, the caller has to build a second list, assign it and then set the flag, and do the reverse when the last seat goes.

I want that sequence to live in the view model, since it is the object that owns both values. AssignSeat, ReleaseSeat and ClearSeats each end in one private step that assigns SeatList and then sets IsUserSelectSeat from whether the resulting list has entries. With the same fresh row, AssignSeat for A leaves a list of one, a SeatCount of 1 and a true flag, and returns true. ReleaseSeat for A then gives an empty list, a count of 0 and a false flag.

The obvious alternative is to turn SeatList into an ObservableCollection, which reports its own additions and removals. That changes the public type of the property, so any code that assigns a List<SeatInfo> to it would stop compiling. It would also leave the flag just as detached as before. Keeping the List type and replacing the instance fits the path the setter already has.

Replacing the instance matters for another reason. SetPropertyChanged probably skips the notification when the old and new values are equal, as helpers of that shape usually do. Changing the existing list and assigning it back to itself would then be silent. So the methods work on a copy and assign that copy. The price is a small allocation per seat change, which is nothing for one passenger's seats. A caller still holding the earlier list keeps an unchanged snapshot, so my comment on the property has to steer people towards the methods.

SeatCount gives the view a plain number to bind to. I refresh it inside the SeatList setter rather than in the three methods, so a caller that still assigns a whole list gets a correct count too: a list of two gives 2, and null gives 0. Its own setter is private, because a count written from outside would be one more value able to drift. A direct Add on the list still bypasses all of this, and the count stays behind until the next replacement. The next AssignSeat copies whatever the list then contains, so it catches up at that point.

I deliberately do not make the SeatList setter drive IsUserSelectSeat. That would alter what happens today for code that assigns a list and manages the flag by itself, perhaps because a preassigned seat is not one the user picked. Only the new methods link the two, and the property's comment should say so. SeatStatus is in a similar position: it is display text, and I have no basis here for inventing its wording, so the methods leave it alone and a comment tells callers to set it themselves.

The edge cases are few. Assigning a seat already in the list returns false and changes nothing, and releasing one that is not there does the same. Both comparisons use List's own equality, so whether two separate SeatInfo objects for the same seat match depends on how that type defines equality, which still has to be checked. The list can be set to null from outside, and the constructor comment says as much; the methods treat that as empty, so assigning to such a row yields a list of one. ClearSeats returns nothing and always ends with an empty list and a false flag, even when the flag had been set by hand beforehand.

The check-in page builds these rows with an object initializer and works with the check-box text and colour, the checked-in flag, the passenger's name and id, and the frequent flyer account. None of those members change, so the page carries on as it does now. Showing the count is a matter of binding to it in the page's markup later.

Tests should pin down the agreement of the three values after each method, the two false returns with the list instance left untouched, and the null list. I would also check that AssignSeat puts a different list instance in SeatList, that a change notification for SeatCount accompanies a real change, and that assigning SeatList directly updates the count while leaving the flag as it was.

@@ -2,7 +2,8 @@
  * Holds bindable state for one passenger in the check-in flow: name, seat choice and status, line
  * number, seat list, check-box text and colour, checked-in flag and frequent flyer data. Most
  * setters pass the value and its backing field through BaseViewModel's SetPropertyChanged.
- * FrequentFlyer and PassengerId are plain auto-properties that skip it.
+ * FrequentFlyer and PassengerId are plain auto-properties that skip it. AssignSeat, ReleaseSeat
+ * and ClearSeats change the seats and keep SeatList, SeatCount and IsUserSelectSeat in step.
  */
 using System.Collections.Generic;
 using DallaVex.Shared;
@@ -19,7 +20,8 @@
         private bool _isSeatAssigned;
         /// <summary>
         /// Reads and writes _isSeatAssigned; the property and the field have different names but
-        /// hold the same flag.
+        /// hold the same flag. AssignSeat, ReleaseSeat and ClearSeats set it from the seats that
+        /// remain; replacing SeatList directly leaves it as it was.
         /// </summary>
         public bool IsUserSelectSeat {
             get => _isSeatAssigned;
@@ -27,6 +29,9 @@
         }
 
         private string _seatStatus;
+        /// <summary>
+        /// Display text supplied by the caller; the seat methods do not change it.
+        /// </summary>
         public string SeatStatus {
             get => _seatStatus;
             set => SetPropertyChanged(ref _seatStatus, value);
@@ -40,12 +45,25 @@
 
         private List<SeatInfo> _seatList;
         /// <summary>
-        /// Only replacing the whole list goes through SetPropertyChanged; adding to or removing
-        /// from the existing List&lt;SeatInfo&gt; does not.
+        /// Only replacing the whole list goes through SetPropertyChanged and refreshes SeatCount;
+        /// adding to or removing from the existing List&lt;SeatInfo&gt; does not. Use AssignSeat,
+        /// ReleaseSeat and ClearSeats to change single seats.
         /// </summary>
         public List<SeatInfo> SeatList {
             get => _seatList;
-            set => SetPropertyChanged(ref _seatList, value);
+            set {
+                SetPropertyChanged(ref _seatList, value);
+                SeatCount = value == null ? 0 : value.Count;
+            }
+        }
+
+        private int _seatCount;
+        /// <summary>
+        /// Number of seats in SeatList when it was last replaced; 0 for a null list.
+        /// </summary>
+        public int SeatCount {
+            get => _seatCount;
+            private set => SetPropertyChanged(ref _seatCount, value);
         }
 
         public LoyaltyAccount FrequentFlyer { get; set; }
@@ -72,11 +90,46 @@
 
         /// <summary>
         /// Starts SeatList empty and FrequentFlyer as a new LoyaltyAccount, so callers do not find
-        /// them null unless they are later set to null.
+        /// them null unless they are later set to null. The seat methods treat a null SeatList as
+        /// empty.
         /// </summary>
         public PassengerViewModel() {
             this.SeatList = new List<SeatInfo>();
             FrequentFlyer = new LoyaltyAccount();
+        }
+
+        /// <summary>
+        /// Adds the seat unless the passenger already holds it. Returns whether the seats changed.
+        /// </summary>
+        public bool AssignSeat(SeatInfo seat) {
+            var seats = CopySeats();
+            if (seats.Contains(seat))
+                return false;
+            seats.Add(seat);
+            ApplySeats(seats);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the seat if the passenger holds it. Returns whether the seats changed.
+        /// </summary>
+        public bool ReleaseSeat(SeatInfo seat) {
+            var seats = CopySeats();
+            if (!seats.Remove(seat))
+                return false;
+            ApplySeats(seats);
+            return true;
+        }
+
+        public void ClearSeats() => ApplySeats(new List<SeatInfo>());
+
+        private List<SeatInfo> CopySeats() =>
+            _seatList == null ? new List<SeatInfo>() : new List<SeatInfo>(_seatList);
+
+        // Expects a new list instance, so that the SeatList setter sees a changed value.
+        private void ApplySeats(List<SeatInfo> seats) {
+            SeatList = seats;
+            IsUserSelectSeat = seats.Count > 0;
         }
 
         private string _checkBoxText;
